The scanner offsets are documented as values that must be calibrated at regular time intervals, but the settings give no way to record when that was last done or how long a calibration counts as good. Stale offsets therefore look exactly like fresh ones. An installation should be able to state both for its scanners, and the settings should then report every scanner in use that has no sufficiently recent calibration. An outdated calibration must not make the settings invalid, but a validity period of zero or less must. Existing configuration files must keep working unchanged. Showing the warnings to the operator is separate work.

The comment on Scanner1Offsets says that these values must be calibrated at regular time intervals, yet what stands below it is a bare list of doubles. Nothing next to the list says when the numbers were measured, and nothing says what a regular interval means for this installation. The requirement lives only in a comment, which the person running the microscope probably never reads.

The values matter at run time. The illumination module device reads Scanner1Offsets[branch - 1] and Scanner2Offsets[branch - 1] into its current offsets whenever the list is long enough for the selected branch. An offset measured last week and one measured two years ago go through that path identically. The settings object is the right place to close the gap, because the date belongs beside the numbers it describes.

I keep one date per scanner and not one for both, because the offsets are already two independent lists and somebody may well recalibrate only one of them. The validity period is shared: it expresses a policy of the installation, and two periods would mostly be the same number typed twice. All three values are nullable and carry no JsonRequired, so a configuration file without them still loads. I also give them NullValueHandling.Ignore, so that writing the settings back does not put empty entries into files that never used the feature.

The tempting shortcut is to let ValidateSettings report an old calibration, since it already returns an error string and the device already calls it. I decide against that. The device stores the result as an error, which probably stops the module from starting, and a microscope that refuses to start one morning because a date has passed is worse than one that warns. ValidateSettings therefore only gains a check on the period itself: zero or a negative number of days is a configuration mistake, not a matter of age. The comparison with a null period is false in C#, so a file that leaves it out passes this check.

The age question goes into GetCalibrationWarnings, which takes the current day as an argument and returns a list. A single string in the style of ValidateSettings would be closer to the existing convention, but both scanners can be outdated at once and the operator should learn of both in one go. Passing the day in keeps the settings class away from the system clock and makes the boundary easy to test. The class summary has to change as well, since it names the rule between SetMode and SetLabel as the only reason to call ValidateSettings, and readers should know that old offsets are deliberately not an error.

Take a period of 30 days, one value in Scanner1Offsets, a calibration on 2024-03-01 and an empty Scanner2Offsets. Today neither the date nor the period has a property to land in, so on any day the settings have nothing to say about them. With the new members, asking on 2024-03-31 gives an age of 30, which is still within the period, and the list is empty. Asking on 2024-04-01 gives 31 and one warning, which names Scanner1Offsets and says that no calibration within the last 30 days is recorded. Scanner 2 stays silent because it has no offsets that could be outdated. With a period of 0, ValidateSettings returns the message that ScannerOffsetsValidDays must be greater than zero, provided the earlier check has not already returned.

Two cases deserve the same warning as an old date. If a period is set and offsets exist but the date is missing, nobody can tell how old the numbers are, so silence would be misleading. If the date lies in the future, it is probably a typing error, and treating it as fresh could mute the check for years. Requiring an age between zero and the period covers both, since a null age fails the comparison too, and the message wording holds in all three situations. Only whole days are compared, so an hour in either value does not shift the result; a date written in UTC can still be off by one day near midnight, which I accept for intervals of this kind.

The tests should pin the boundary at exactly the period and one day beyond it, the missing date, the future date, an empty offset list, and both scanners outdated with two warnings in scanner order. They should also check that no period means no warnings whatever the dates say, that ValidateSettings accepts an absent period and rejects 0 and -1, and that it still returns null for an outdated but otherwise valid configuration. A round trip through JSON without the new entries should show that none of them appears in the output.

What remains is the caller. Nothing asks for the warnings until the device or its panel does, so the operator sees no difference yet apart from the rejected period. How the module presents a message that is not an error still has to be checked there, and I prefer to settle it separately from the stored values and the rule that judges them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MicroscopeCommon.Models.Settings;
 using MicroscopeCommon.Services.Devices;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Settings of the illumination module component, read from JSON; ValidateSettings must be
     /// called after loading because the JSON attributes alone cannot express the rule between
-    /// SetMode and SetLabel.
+    /// SetMode and SetLabel or the lower limit of ScannerOffsetsValidDays. Outdated scanner offsets
+    /// are not an error; they are listed by GetCalibrationWarnings.
     /// </summary>
     public class IlluminationModuleComponentSettings : BaseComponentSettings<IlluminationModuleComponent>
     {
@@ -64,8 +66,46 @@
                         $"{nameof(SetMode.None)}.";
             }
 
+            if (ScannerOffsetsValidDays <= 0)
+            {
+                return $"{nameof(ScannerOffsetsValidDays)} must be greater than zero.";
+            }
+
             // Null means valid, matching the error-string convention used by the drivers.
             return null;
+        }
+
+        /// <summary>
+        /// Checks if the scanner offsets in use have been calibrated recently enough.
+        /// </summary>
+        /// <param name="today">The day on which the age of the calibration is judged.</param>
+        /// <returns>Returns one warning per affected scanner, or an empty list.</returns>
+        public List<string> GetCalibrationWarnings(DateTime today)
+        {
+            var warnings = new List<string>();
+            AddCalibrationWarning(warnings, nameof(Scanner1Offsets), Scanner1Offsets.Count,
+                Scanner1CalibrationDate, today);
+            AddCalibrationWarning(warnings, nameof(Scanner2Offsets), Scanner2Offsets.Count,
+                Scanner2CalibrationDate, today);
+            return warnings;
+        }
+
+        private void AddCalibrationWarning(List<string> warnings, string offsetsName,
+            int offsetsCount, DateTime? calibrationDate, DateTime today)
+        {
+            // Without a period the check is off, and without offsets nothing can be outdated.
+            if (ScannerOffsetsValidDays == null || offsetsCount == 0)
+            {
+                return;
+            }
+
+            // A missing date (null) and a date in the future (negative) both fail the comparison.
+            int? age = (today.Date - calibrationDate?.Date)?.Days;
+            if (!(age >= 0 && age <= ScannerOffsetsValidDays))
+            {
+                warnings.Add($"{offsetsName} must be calibrated again, no calibration within the " +
+                        $"last {ScannerOffsetsValidDays} days is recorded.");
+            }
         }
 
         /// <summary>
@@ -75,10 +115,28 @@
         public List<double> Scanner1Offsets { get; set; } = new List<double>();
 
         /// <summary>
+        /// The day on which Scanner1Offsets were last calibrated.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? Scanner1CalibrationDate { get; set; }
+
+        /// <summary>
         /// The offsets of the X-axis of the stage controller when the scanner is turned off.
         /// These values must be calibrated at regular time intervals.
         /// </summary>
         public List<double> Scanner2Offsets { get; set; } = new List<double>();
+
+        /// <summary>
+        /// The day on which Scanner2Offsets were last calibrated.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? Scanner2CalibrationDate { get; set; }
+
+        /// <summary>
+        /// The number of days a scanner calibration stays valid. No warnings are given if not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ScannerOffsetsValidDays { get; set; }
 
         /// <summary>
         /// The base values of the axes of the stage controller.
